Installers that were never given a priority currently sort ahead of every installer with a priority of 0 or more, because the unspecified value is simply the smaller number. Callers who want deliberately ranked installers to run first have no ordering for that. Offer one that puts unranked installers last, and let callers ask whether an installer was ranked. The existing ordering must keep its results.

Today priorityComparison returns x.Priority - y.Priority, so the only thing that decides the order is the raw number. An installer whose priority was never chosen carries DEFAULT_Priority, which is -1, and that number takes part in the subtraction like any other. The consequence is that "nobody said anything" is treated as "more urgent than 0". Nothing among the properties separates the two meanings either: Priority is a plain int, and a caller who cares has to compare it with the constant by hand.

Changing priorityComparison itself would be the shortest route, but it is public and static, and any caller sorting with it gets unranked installers first today. Some may depend on that, so I leave it exactly as it is and put a second comparison, priorityComparisonUnspecifiedLast, next to it with the same signature. The program already holds Windows installers in a List<InstallerInfo>, so a method of this shape can be handed straight to List.Sort. Changing the default to a large number is no better: Priority is also written out to XML, so a different default would leak into that output.

The rule needs the specified-or-not question answered for both sides, so I make it a read-only property, IsPrioritySpecified, computed from Priority. Being computed, it needs no constructor work and cannot drift from the number. When exactly one side is specified, that side wins; otherwise the numbers are compared as before, ascending. Take priorities 5 and -1: the present comparison gives 6, placing -1 first, while the new one gives -1, placing 5 first. Sorting 5, -1 and 0 gives -1, 0, 5 today and 0, 5, -1 with the new ordering.

There are a few edges. Passing -1 explicitly cannot be told apart from leaving the priority out, so it counts as unspecified; recording the difference would need extra state that saved data probably does not carry, and I document the limit instead. Other negative numbers are real choices: -5 is specified and goes ahead of 0, and ahead of an unranked entry too. Two unranked installers compare as 0, and since List.Sort is not stable, their relative order is not guaranteed, just as equal priorities are not ordered today. For the numeric step I use CompareTo, because subtraction can wrap for values at the far ends of int and a new method has no reason to inherit that.

Tests should pin down the three-element sort above under both comparisons, so that the old result is protected as well as the new one. They should also check that swapping the arguments flips the sign, that two entries at -1 give 0, that -5 precedes -1 in the new ordering, and that IsPrioritySpecified is false for an installer built without a priority and true for one built with 0.

@@ -32,6 +32,14 @@
         public int Priority { get; private set; }
         public int EstimatedSeconds { get; private set; }
         public bool IsWinInstaller { get; private set; }
+        /// <summary>
+        /// False when Priority is DEFAULT_Priority (-1). Passing -1 explicitly cannot be told apart
+        /// from leaving the priority out; any other value, negative ones included, counts as specified.
+        /// </summary>
+        public bool IsPrioritySpecified
+        {
+            get { return Priority != DEFAULT_Priority; }
+        }
         #endregion properties
 
 
@@ -75,6 +83,22 @@
         {
             return x.Priority - y.Priority;
         }
+
+        /// <summary>
+        /// Fits Comparison&lt;InstallerInfo&gt; for List.Sort. Entries with a specified priority come
+        /// first, in ascending order, and entries without one come last. For example, priorities
+        /// 5, -1 and 0 are sorted as 0, 5, -1.
+        /// </summary>
+        public static int priorityComparisonUnspecifiedLast(InstallerInfo x, InstallerInfo y)
+        {
+            if (x.IsPrioritySpecified != y.IsPrioritySpecified)
+            {
+                return x.IsPrioritySpecified ? -1 : 1;
+            }
+
+            // Both specified, or both DEFAULT_Priority and therefore equal.
+            return x.Priority.CompareTo(y.Priority);
+        }
         #endregion
 
 
